To register, users have to pass the installation key shown on the standard registration page to whoever issues their registration key. Today the only way to do that is to select the text in the field and copy it by hand. That is fiddly for a long key, and a partial selection easily loses characters. The page should offer a one-click way to put the current installation key on the system clipboard, with a visible sign that the copy worked. If the field is empty it should say so. Registration and cancel behaviour must stay exactly as it is.

The controller loads its view from the RegistrationStandard nib. `AwakeFromNib` wires the two designer buttons, `cmdRegister` and `cmdCancel`, to handlers that resolve `m_pageState`. `Show` marshals onto the UI thread to set the page, write the message into `txtRegister` and fill `txtKey_Installation` and `txtKey_Registration`. It then blocks on `m_pageState.Wait()` until one of the two handlers fires. The installation key only exists so the user can pass it on and get a registration key back. Yet the page has no help for getting that value out of the application, only the bare text field.

The gap is purely one of convenience. I don't want to touch anything that decides whether registration goes ahead. `cmdRegister_Activated` keeps its empty-string check and its warning text. `cmdCancel_Activated` keeps calling `m_pageState.Cancel()`. `Show` still returns the same values in the same cases. The existing caller passes a message, an installation key and a ref registration key, and it gets back exactly what it gets today.

The obvious route would be a new outlet in the nib, like the existing `[Outlet]` properties. The nib is not something I can change safely from this class, though. An outlet with no matching connection would simply stay null. So the button has to be built in code once the nib has loaded, and `AwakeFromNib` is the natural hook, since that is where the designer outlets are already known to be connected. I put the construction in a helper in the Helper Methods region so `AwakeFromNib` gets just one extra call.

For layout, I take `txtKey_Installation.Frame` and narrow it by the button width plus a small gap. I then place a rounded push button of standard height in the freed space, centred vertically on the field. `Math.Max` keeps the width from going negative if the field is ever narrower than the button. The button goes into the field's own `Superview`, so it sits in the same coordinate space as the field. If the field has no superview there is nowhere sensible to put it, and the helper just returns.

Resizing matters too. If the field in the nib grows with the window, the button should stay pinned to the right of it, so it gets `MinXMargin`. I also copy the field's vertical margin flags, so the two move together vertically whatever the nib author chose. The `RectangleF` arithmetic needs `System.Drawing`, which MonoMac uses for view frames. That means one new using directive at the top of the file.

The copy handler reads `txtKey_Installation.StringValue` at the moment of the click, not the value passed into `Show`. The field is editable, and the class comment already says that edits to it are returned, so copying what is actually on screen is the consistent choice. It writes to `NSPasteboard.GeneralPasteboard` by declaring the string type and setting the string. Declaring first clears the old contents, so nothing stale from another type is left behind.

When the field is empty there is nothing useful to copy. Silently clearing the user's clipboard would be worse than doing nothing. In that case the handler shows a warning through `ApplicationBase.ShowMessageBox`, using the same buttons and icon that `cmdRegister_Activated` uses for its own warning, and leaves the pasteboard alone. It never touches `m_pageState`, so pressing Copy can neither complete nor cancel the blocking `Show`.

For feedback, the button title changes from "Copy" to "Copied" after a successful copy. A message box on every copy would be intrusive, and a timer to change the title back adds state for little gain. Instead, the title is reset to "Copy" inside the existing `InvokeOnUI` block in `Show`, next to where the message is written. Each time the page is presented it starts fresh, even though the same controller instance is reused between calls. The reset checks for null, in case the button could not be created for lack of a superview.

One case I accept: if the user copies and then edits the installation key, the title still reads "Copied" until the next `Show`. Hooking the field's text-change notifications would mean taking over its delegate, which the nib may already rely on. Pressing Copy again always copies the current text, so the stale label is cosmetic only.

`AwakeFromNib` could in principle run more than once for the same view. A second pass would narrow the field again and stack a second button. So the helper returns early when `m_cmdCopyInstallationKey` is already set, and the field is narrowed at most once.

The title strings and dimensions live as private constants in the Members region, next to `m_pageState`. They are private, so nothing outside the class depends on them. The new button field is private as well. No public member changes signature, and `Register("RegistrationStandardController")` and the nib name stay as they are.

`ReleaseDesignerOutlets` is about designer outlets, and the button is not one. The button is a subview of the page view, so it goes away with that view, and I leave that method alone. The file header comment describes what the page does, so I extend it with a sentence about the copy action to keep it accurate.

Here are two examples. Suppose `Show` is called with the installation key "ABCD-1234-EFGH". Today the field shows that text and the only way out is a manual selection. With the new lines, clicking Copy puts exactly "ABCD-1234-EFGH" on the general pasteboard and the button reads "Copied". The next call to `Show` sets it back to "Copy". Now suppose the field is empty. The click shows "There is no Installation Key to copy.", the pasteboard keeps whatever it held, and the dialog stays open waiting for Register or Cancel as before.

A test should pin down a few things. After `AwakeFromNib` the installation field is narrower by the button width plus spacing, and the button sits to its right in the same superview. A second `AwakeFromNib` does not add another button. Copying a non-empty field leaves that exact string on the pasteboard and sets the title to "Copied". Copying an empty field leaves the pasteboard unchanged. Pressing Copy never changes `m_pageState.Result`. And `Show` still returns true with the registration key read back after Register, and false with an untouched ref value after Cancel.

@@ -3,9 +3,11 @@
  * registration key, as a blocking dialog. Show fills the controls on the UI thread, then waits on
  * DialogPageState until the Register or Cancel handler resolves it. On OK it reads both key fields
  * back into its ref parameters. Register continues only once the registration key field is
- * non-empty.
+ * non-empty. A Copy button beside the installation key puts the key currently in that field on the
+ * general pasteboard so it can be passed on; it never resolves DialogPageState.
  */
 using System;
+using System.Drawing;
 using MonoMac.CoreAnimation;
 using MonoMac.CoreGraphics;
 using MonoMac.CoreImage;
@@ -26,6 +28,15 @@
 
 		private DialogPageState m_pageState;
 
+		// Built in code after the nib loads, since the nib has no outlet for it.
+		private NSButton m_cmdCopyInstallationKey;
+
+		private const string CopyButtonTitle = "Copy";
+		private const string CopiedButtonTitle = "Copied";
+		private const float CopyButtonWidth = 80f;
+		private const float CopyButtonHeight = 32f;
+		private const float CopyButtonSpacing = 8f;
+
 		#endregion
 
 		#region Constructors
@@ -60,6 +71,45 @@
 		#endregion
 		
 		#region Helper Methods
+
+		void CreateCopyInstallationKeyButton()
+		{
+			// Only ever build the button once, even if the nib wakes again.
+			if (m_cmdCopyInstallationKey != null)
+			{
+				return;
+			}
+
+			NSView container = this.txtKey_Installation.Superview;
+			if (container == null)
+			{
+				return;
+			}
+
+			// Make room for the button by narrowing the installation key field.
+			RectangleF fieldFrame = this.txtKey_Installation.Frame;
+			fieldFrame.Width = Math.Max (0f, fieldFrame.Width - CopyButtonWidth - CopyButtonSpacing);
+			this.txtKey_Installation.Frame = fieldFrame;
+
+			// Centre a standard height push button on the field, just to its right.
+			RectangleF buttonFrame = new RectangleF (
+				fieldFrame.Right + CopyButtonSpacing,
+				fieldFrame.Y + (fieldFrame.Height - CopyButtonHeight) / 2f,
+				CopyButtonWidth,
+				CopyButtonHeight);
+
+			m_cmdCopyInstallationKey = new NSButton (buttonFrame);
+			m_cmdCopyInstallationKey.SetButtonType (NSButtonType.MomentaryPushIn);
+			m_cmdCopyInstallationKey.BezelStyle = NSBezelStyle.Rounded;
+			m_cmdCopyInstallationKey.Title = CopyButtonTitle;
+
+			// Stay pinned to the right of the field and follow it vertically.
+			m_cmdCopyInstallationKey.AutoresizingMask = NSViewResizingMask.MinXMargin
+				| (this.txtKey_Installation.AutoresizingMask & (NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin));
+
+			m_cmdCopyInstallationKey.Activated += cmdCopyInstallationKey_Activated;
+			container.AddSubview (m_cmdCopyInstallationKey);
+		}
 		
 		void ReleaseDesignerOutlets()
 		{
@@ -103,6 +153,9 @@
 			// m_pageState.
 			this.cmdRegister.Activated += cmdRegister_Activated;
 			this.cmdCancel.Activated += cmdCancel_Activated;
+
+			// Copy button for the installation key; it does not touch m_pageState.
+			CreateCopyInstallationKeyButton ();
 		}
 
 		#endregion
@@ -127,6 +180,25 @@
 		void cmdCancel_Activated (object sender, EventArgs e)
 		{
 			m_pageState.Cancel();
+		}
+
+		void cmdCopyInstallationKey_Activated (object sender, EventArgs e)
+		{
+			// Copy what the field shows now, including any edit made by the user.
+			string installationKey = this.txtKey_Installation.StringValue;
+
+			if (string.IsNullOrEmpty (installationKey))
+			{
+				// Leave the pasteboard alone rather than clearing it.
+				ApplicationBase.ShowMessageBox (ApplicationBase.MessageBoxButtons.OK, ApplicationBase.MessageBoxIcons.Warning, "There is no Installation Key to copy.");
+				return;
+			}
+
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.DeclareTypes (new string[] { NSPasteboard.NSStringType }, null);
+			pasteboard.SetStringForType (installationKey, NSPasteboard.NSStringType);
+
+			m_cmdCopyInstallationKey.Title = CopiedButtonTitle;
 		}
 		
 		#endregion
@@ -147,6 +219,12 @@
 				ApplicationBase.Current.SetPage (this);
 				this.txtRegister.Value = message;
 
+				// The controller is reused, so start each showing with the plain Copy title.
+				if (m_cmdCopyInstallationKey != null)
+				{
+					m_cmdCopyInstallationKey.Title = CopyButtonTitle;
+				}
+
 				// An empty incoming value leaves whatever the field already shows.
 				if (!string.IsNullOrEmpty (installationKeyValue))
 				{
